The tests only ever check clearing on the left-hand side. A station leaving panel 1 and a slice removed from a left row are covered, but nothing shows that panel 2 or a right-hand slice row clears the same way. Both sides should be pinned down.

The monitor shows two station panels, each with its own column of slice rows. StationLeaves_ClearsItsPanelAndIsLogged types leave 11 and then checks that panel 1 resets to "Station 1", that row 1 and the program and transmit labels are blank, that btnClient1Disconnect is hidden and that the log holds "STN1    W1AW disconnected". It only checks that panel 2 still shows STN2. Slices_ShowFollowAndClear does the same for rows. It sets up slice 5 on the right, but only remove 0 is tried, which blanks the left row. Panel 2 and the lblRight rows are drawn by their own set of labels, so a slip there, such as clearing groupBox1 twice or blanking the wrong column, would pass today.

I sharpen both tests instead of writing new ones. The setup is already in place: STN2 is still connected on panel 2 after leave 11, and slice 5 of handle 22 is already on the right row 5. A separate test would have to repeat Connected(true) and the slice lines for no gain.

In StationLeaves, I first put a slice on the right. slice 3 22 7.074 ANT1 ANT1 0 must show "3 D", following the index-to-letter rule that gives 0 A, 1 B and 5 F. Then leave 22 must clear the whole panel. It probably sends SR|3 before CR|22, as leave 11 does for row 1. Today no test checks what leave 22 clears. With the new lines, groupBox2 must read "Station 2". lblRightSlice3, lblProgram2 and lblTX2Allowed must all be empty, btnClient2Disconnect must be hidden, and the log must hold "STN2    K2XX disconnected". Because Contains is used, that text also fits the longer administrator wording seen elsewhere.

In Slices, after txtMsg is cleared, remove 5 must blank lblRightSlice5 and also its frequency and antenna labels. Right now lblRightFreq5 stays "3.573000" with no assertion against it. Afterwards it must be "". The right label names follow the left ones (lblRightFreq5, lblRightRXAnt5, lblRightTXAnt5), which probably matches the form. No existing check is loosened.

@@ -180,6 +180,11 @@
             Assert.AreEqual("", Text("lblLeftFreq0") + Text("lblLeftRXAnt0") + Text("lblLeftTXAnt0"));
             Raise("txtMsg", "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
             Assert.AreEqual("", Text("txtMsg"));
+
+            // remove 5 must blank right row 5 the same way.
+            radio.Type("remove 5");
+            WaitFor(() => Text("lblRightSlice5") == "");
+            Assert.AreEqual("", Text("lblRightFreq5") + Text("lblRightRXAnt5") + Text("lblRightTXAnt5"));
         }
 
         [Test]
@@ -197,6 +202,16 @@
             Assert.IsFalse(Find<Button>("btnClient1Disconnect").Visible);
             StringAssert.Contains("STN1    W1AW disconnected", Log());
             Assert.AreEqual("STN2    K2XX", Text("groupBox2"));
+
+            // Panel 2 must clear the same way. Row 3 on the right shows 3 D, and leave 22 must
+            // blank it and put panel 2 back to Station 2 with its button hidden.
+            radio.Type("slice 3 22 7.074 ANT1 ANT1 0");
+            WaitFor(() => Text("lblRightSlice3") == "3 D");
+            radio.Type("leave 22");
+            WaitFor(() => Text("groupBox2") == "Station 2");
+            Assert.AreEqual("", Text("lblRightSlice3") + Text("lblProgram2") + Text("lblTX2Allowed"));
+            Assert.IsFalse(Find<Button>("btnClient2Disconnect").Visible);
+            StringAssert.Contains("STN2    K2XX disconnected", Log());
         }
 
         [Test]
